When the Dreadweaver pushes against a door and the door stays shut, the log gives no hint why. A door that lacks its animation trigger, a locked door, and progress thrown away because contact broke off or moved to another door all look the same: silence. A successful opening leaves no trace either. Make each of these outcomes readable in the log, naming the door well enough to find it in the level, without flooding the log while the enemy keeps leaning on a door. Which doors open, and when, must stay as it is.

The contact handler has several ways to end without opening anything, and all of them are silent. One condition covers four cases: no DoorLock, no AnimatedObjectTrigger, a locked door, and a trigger whose boolValue is already set. The first and the last are ordinary, since a wall is not a door and an open door needs no opening. The other two are what someone asks about when the enemy stands stuck at a doorway, and today nothing separates them from each other or from a door that is still being worked on.

The missing trigger is the most serious of these. A DoorLock is found, the trigger lookup gives null, and that result is stored for the collider, so this component does not try that collider again. That is a broken door setup and not normal play, so it deserves a warning. The right moment is when the result is first stored: the cache then limits the message to one per collider without extra state.

A locked door is legitimate, so a debug line is enough, but the handler sees it again for as long as contact lasts. Remembering only the last reported door would work until two locked doors are touched together, when the two would alternate and log every time. I prefer a set of reported doors, where a door logs only when it is newly added and is dropped once it is touched unlocked. If it is locked again later, it gets a fresh line. To do this I have to split the combined condition, keeping the checks in their present order so that every case that returns now still returns.

Lost progress is the subtle one. Progress goes back to zero when the door differs from the previous one or when more than 0.25 s pass without contact. Take a progress of 0.60 with the last contact at 10.00 s and the next on the same door at 10.40 s. The present lines set progress to zero and say nothing. The new lines set it to zero as well, but first log that 0.60 was lost because there was no contact for 0.40 s. The report has to run before the remembered door is overwritten, otherwise it would describe the new contact and not the broken one.

That restart can also happen over and over. An enemy touching two unlocked doors at once switches the remembered door back and forth and discards a sliver of progress each time. Reporting only large losses would hide exactly this case, which is worth knowing about because neither door may ever open. So I limit the message by time to one per second, and skip it when there was no progress to lose. The loss is noticed only at the next contact with an unlocked, closed door, so the line can come well after the enemy has walked off; I accept that over adding a separate exit handler.

For a successful opening I want the contact time and the multiplier, since those two explain a door that seems slow. Progress grows by the frame time times openDoorSpeedMultiplier and must exceed 1. With a multiplier of 2 and steady frames of 0.03 s, each adds 0.06, so the seventeenth reaches 1.02 and the door is asked to open. Today that leaves no record; the new line reports 0.48 s, because the clock starts on the first of those frames. The start time is also renewed on opening, so a second run of contact on the same door is measured on its own.

Door names are probably shared by many copies of one prefab, so each message carries the position beside the name. The previous door may have been destroyed by the time its loss is reported, so the description has to cope with that. The plugin attaches this component to the enemy and sets its owner, and neither step needs to change. The log source is probably the usual BepInEx one with warning and debug levels, which should be confirmed at build time.

A test should pin one warning for a door without a trigger across repeated contacts, one line for a locked door until it has been touched unlocked, and at most one loss line per second with two doors alternating. It should also check that a door opens on the same frame as before, and that an opening is followed by no loss message, since progress is zero by then.

@@ -20,6 +20,9 @@
         private float _progress;
         private float _lastContactAt;
         private int _lastContactFrame = -1;
+        private float _contactStartedAt;
+        private float _nextLostProgressLogAt;
+        private readonly HashSet<DoorLock> _reportedLocked = new HashSet<DoorLock>();
         private readonly Dictionary<Collider, DoorContact> _contacts = new Dictionary<Collider, DoorContact>();
 
         private void OnTriggerStay(Collider other) {
@@ -31,15 +34,32 @@
                 contact.Door = other.GetComponent<DoorLock>() ?? other.GetComponentInParent<DoorLock>();
                 contact.Trigger = contact.Door != null ? contact.Door.GetComponent<AnimatedObjectTrigger>() : null;
                 _contacts[other] = contact;
+                // The lookup is cached, so this warning comes once per collider.
+                if (contact.Door != null && contact.Trigger == null) {
+                    Plugin.Log?.LogWarning(
+                        $"[DreadweaverDoorTrigger] No AnimatedObjectTrigger on door {DescribeDoor(contact.Door)}; contact cannot open it.");
+                }
             }
             DoorLock door = contact.Door;
             AnimatedObjectTrigger trigger = contact.Trigger;
             // Skips non-door colliders, locked doors and triggers whose boolValue is already set.
-            if (door == null || trigger == null || door.isLocked || trigger.boolValue) return;
+            if (door == null || trigger == null) return;
+            if (door.isLocked) {
+                // Reported once, and again only after the door has been touched unlocked.
+                if (_reportedLocked.Add(door)) {
+                    Plugin.Log?.LogDebug(
+                        $"[DreadweaverDoorTrigger] Door {DescribeDoor(door)} is locked; contact is ignored.");
+                }
+                return;
+            }
+            _reportedLocked.Remove(door);
+            if (trigger.boolValue) return;
 
             // Progress restarts on a different door or after more than 0.25 s without contact, so
             // opening a door needs continuous contact.
             if (_door != door || Time.time - _lastContactAt > 0.25f) {
+                ReportLostProgress(door);
+                _contactStartedAt = Time.time;
                 _door = door;
                 _progress = 0f;
             }
@@ -53,12 +73,34 @@
             _progress += Time.deltaTime * owner.openDoorSpeedMultiplier;
             if (_progress <= 1f) return;
 
+            float contactTime = Time.time - _contactStartedAt;
+            _contactStartedAt = Time.time;
             _progress = 0f;
             trigger.TriggerAnimationNonPlayer(
                 owner.useSecondaryAudiosOnAnimatedObjects,
                 true,
                 false);
             door.OpenDoorAsEnemyServerRpc();
+            Plugin.Log?.LogDebug(
+                $"[DreadweaverDoorTrigger] Asked door {DescribeDoor(door)} to open after {contactTime:F2} s of contact (speed multiplier {owner.openDoorSpeedMultiplier}).");
+        }
+
+        // Runs before _door and _lastContactAt are overwritten, so both still describe the broken
+        // contact. Touching two doors at once restarts progress constantly, hence the limit of one
+        // message per second.
+        private void ReportLostProgress(DoorLock nextDoor) {
+            if (_progress <= 0f || Time.time < _nextLostProgressLogAt) return;
+            _nextLostProgressLogAt = Time.time + 1f;
+
+            string reason = _door != nextDoor
+                ? $"contact moved to door {DescribeDoor(nextDoor)}"
+                : $"no contact for {Time.time - _lastContactAt:F2} s";
+            Plugin.Log?.LogDebug(
+                $"[DreadweaverDoorTrigger] Lost {_progress:F2} progress on door {DescribeDoor(_door)}: {reason}.");
+        }
+
+        private static string DescribeDoor(DoorLock door) {
+            return door != null ? $"'{door.name}' at {door.transform.position}" : "(destroyed)";
         }
 
         private struct DoorContact {
